The getters for the numeric, function and boolean entries repeat themselves. The default range and the flags each spell out the same optional lookup, absence check and item mapping, differing only in key, item type and default. The number cast and the function conversion are each written twice as well. A correction to how an optional entry or an item is read therefore has to be made in several places, and one is easily missed. Each rule should exist once, and each getter should show only what is particular to it. Results, defaults and failures must stay exactly as they are for callers.

GetDefaultRange and GetFlags have the same shape today. Each asks DictionaryAccess.GetIndirectValue for an array under a key with the extra true argument, casts the result to PdfArray, tests it for null, returns a fixed default if it is null, and otherwise runs a Select and a ToArray. Only three things differ: the key, the conversion applied to each item, and the default. A reader has to compare the two bodies carefully to learn that nothing else does.

There is smaller repetition beside that. GetContext and GetDefaultRange carry the same lambda, which casts an item to LiteralParser and calls Z() on it. GetLinks states its conversion twice, once for the items of an array and once for the single dictionary or stream that it wraps. None of this is wrong now, but two copies of a conversion can drift apart, and in GetLinks that would mean a function is read differently depending on whether it sits in an array.

I want one private generic method, GetOptionalArray, that takes the three varying parts as parameters: the key, a converter and the default array. Making it generic lets the double and bool cases share the lookup and the null test together. A narrower helper that returned only the PdfArray would leave the null branch and the mapping repeated in both getters, and those are most of the duplication. The converter is a Func, so the file needs the System namespace imported.

GetContext should not go through that method. Its entry is required, and it calls the GetIndirectValue overload without the extra argument. Folding it in would mean either inventing a default for a required entry or assuming that passing false equals the shorter overload, which I would have to check first. It keeps its own lookup and shares only the number conversion, ToNumber. GetLinks also keeps its lookup, because it accepts three object kinds, and uses a small ToFunction in both of its branches. The boolean conversion has a single use, so it stays as a lambda inside GetFlags.

Take a default range array holding 0.2 and 0.8. The present lines cast each item to LiteralParser, call Z() and return { 0.2, 0.8 }; with the new lines GetOptionalArray applies ToNumber to the same items and returns the same pair. If the entry is absent, the present null branch returns { 0.0, 1.0 }, and the new conditional returns the defaults argument, which holds those values. For the flags, an array of true and false gives { true, false } both ways, and an absent entry gives two false values both ways.

One detail does shift: the default array is now built before the lookup, so it is allocated even when the entry is present. That is a two-element array, and I accept it in exchange for the simpler signature. A factory delegate would avoid it at the price of more noise. What I must not do is keep the defaults in static fields, because a caller that wrote into the returned array would then alter the default for everybody. Building them in the getter means each call still hands out its own array.

Failures stay put too. An item of the wrong type still fails on the same cast when ToArray walks the sequence, and a value that is not an array still meets the same PdfArray cast. The shading code reads positions 0 and 1 of both the range and the flags without checking a length, so the two-element defaults matter to it. An array that is present but shorter is passed through as it is, now and afterwards.

A test should pin the absent case for both optional entries, a present array for each with values that differ from the defaults, and two successive calls on an absent entry returning separate arrays. For GetLinks it should cover an array of functions and a lone dictionary, checking that the lone one comes back as a single element. The public signatures do not move, so callers need no adjustment.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108, CS0114
+using System;
 using System.Linq;
 
 internal sealed class ArrayPropertySet : ExtGStateKey
@@ -16,19 +17,14 @@
 
     public double[] GetContext()
     {
-        // This entry is required. Every item is cast to LiteralParser and mapped through Z().
-        return ((PdfArray)DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), PdfName.B9, new ObjectKind[1] { ObjectKind.Array })).Select((PdfObject item) => ((LiteralParser)item).Z()).ToArray();
+        // This entry is required, so it has no default.
+        return ((PdfArray)DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), PdfName.B9, new ObjectKind[1] { ObjectKind.Array })).Select(ToNumber).ToArray();
     }
 
     public double[] GetDefaultRange()
     {
-        PdfArray array = (PdfArray)DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), PdfName.bB, true, new ObjectKind[1] { ObjectKind.Array });
-        if (array == null)
-        {
-            // An absent entry defaults to the pair 0 and 1.
-            return new double[2] { 0.0, 1.0 };
-        }
-        return array.Select((PdfObject item) => ((LiteralParser)item).Z()).ToArray();
+        // An absent entry defaults to the pair 0 and 1.
+        return GetOptionalArray(PdfName.bB, ToNumber, new double[2] { 0.0, 1.0 });
     }
 
     public ColorTransform[] GetLinks()
@@ -42,22 +38,34 @@
         PdfArray array = value as PdfArray;
         if (array != null)
         {
-            return array.Select((PdfObject item) => ColorTransform.Z((ChangeTracker)item)).ToArray();
+            return array.Select(ToFunction).ToArray();
         }
         // A single dictionary or stream is wrapped in a one-element array, so callers always
         // receive an array.
-        return new ColorTransform[1] { ColorTransform.Z((ChangeTracker)value) };
+        return new ColorTransform[1] { ToFunction(value) };
     }
 
     public bool[] GetFlags()
     {
-        PdfArray array = (PdfArray)DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), PdfName.UT, true, new ObjectKind[1] { ObjectKind.Array });
-        if (array == null)
-        {
-            // An absent entry gives two false values.
-            return new bool[2];
-        }
-        return array.Select((PdfObject item) => ((BooleanObject)item).GetValue()).ToArray();
+        // An absent entry gives two false values.
+        return GetOptionalArray(PdfName.UT, (PdfObject item) => ((BooleanObject)item).GetValue(), new bool[2]);
+    }
+
+    // Converts each item of an optional array entry. The defaults are returned when it is absent.
+    private T[] GetOptionalArray<T>(PdfName key, Func<PdfObject, T> convert, T[] defaults)
+    {
+        PdfArray array = (PdfArray)DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), key, true, new ObjectKind[1] { ObjectKind.Array });
+        return array == null ? defaults : array.Select(convert).ToArray();
+    }
+
+    private static double ToNumber(PdfObject item)
+    {
+        return ((LiteralParser)item).Z();
+    }
+
+    private static ColorTransform ToFunction(PdfObject item)
+    {
+        return ColorTransform.Z((ChangeTracker)item);
     }
 
     public static ArrayPropertySet Create(PdfDictionary dictionary)
